A push of the subscription topics that arrives while an earlier subscription request is still waiting for its reply is refused and forgotten. If topics were added or cleared in the meantime, the device keeps the old set until somebody happens to synchronize again, so notifications go missing.

A push refused for that reason should still return false, but be made up for once the outstanding request ends, successfully or not, using the most recent topics and authentication. Nothing extra should be sent if the device has just accepted exactly those topics. Overlapping pushes must never put two requests in flight. Pull behaves as today.

SynchronizeAsync opens with a test that lumps two situations together: the connection is not valid, or a reply is still outstanding. In both it logs "Invalid connection or awaiting a response" and returns false. For an invalid connection that is the right answer, since there is nothing to talk to. For an outstanding reply it throws information away: the caller wants the device to match the topic list, and that wish is recorded nowhere. When the reply comes in, the handler sets AwaitingResponse to false and does nothing more.

The topic list is shared. The logic trigger and the supervision component each add their own topic to Subscriptions in their constructors and then listen to NotificationReceived. Any component that arrives after the first push has gone out depends on a second push getting through. If that second push falls inside the reply window, the component sits there with a handler attached and never hears anything.

Take a concrete case. Subscriptions holds "logicInputs", SubscriptionId is null, and a push sends the subscribe request. Before the reply, "faults" is added and SynchronizeAsync is called again. Under the present lines it returns false, the reply arrives with, say, id 7, SubscriptionId becomes 7, and the device goes on knowing only "logicInputs". With the new lines the second call still returns false, but it sets followUpWanted. When the reply with id 7 is processed, the list differs from what was sent, so an update for id 7 with both topics goes out.

The mirror case matters as well. Say the id is 7, the list has been emptied and an unsubscribe is in flight, and then "faults" is added and pushed. Today the successful reply clears the id and the device is left with no subscription. After the change the id is cleared first and the follow-up is built afterwards, so it becomes a fresh subscribe. If the unsubscribe is refused, the id stays 7 and the follow-up is an update of 7. Building the follow-up only after the reply has been applied gives the right request in both cases, which is why I store the wish and the authentication and not a ready-made message.

I consider returning true for a deferred push and decide against it. True currently means the request was handed to the connection, or that there was nothing to do. A deferred push has achieved neither, and if the outstanding reply never comes, it never will. Keeping false means a caller that retries on false stays correct; at worst it repeats a push.

Making the second call wait until the first reply arrives is another option. That would turn a quick refusal into a wait of unknown length for callers who do not expect one, and these lines contain no timeout to bound it. Queuing every refused push is also more than is needed. Only the latest state of the list counts, so a single flag plus the most recent authentication is enough, and several refused pushes collapse into one follow-up.

The follow-up should not be noise. If a caller pushes twice with an unchanged list, the second push has nothing to add once the first is accepted. So I keep a copy of the topics that went into the outstanding request and compare it, as a set, with the current list when the request ends. With "logicInputs" sent and accepted and the list still only "logicInputs", no second request is made. If the reply has a status other than OK, or carries no subscription id, the request does not count as accepted and the follow-up goes out even for an identical list. An ordinary push outside the reply window is not filtered this way and sends as it does now.

That copy has a second use. At present the live Subscriptions list is handed to SubscribeMessage. Whether the message reads it at once or only on sending I would have to check, but passing a private copy makes the question irrelevant: what is compared later is what was requested, even if a component adds a topic in between.

Remembering a wish introduces a race that needs closing. A push could see the outstanding request, the reply could then release it and find no wish recorded, and only afterwards would the push record one, leaving it stranded. So testing for an outstanding request and recording the wish have to happen as one step, as do releasing the request and picking up the wish. A small lock covers both. It also covers the test and the assignment of a new request, so two pushes at the same moment can no longer both pass the check. The connection's Valid property is read before the lock, and sending happens outside it, so no connection work runs while it is held.

There are now several ways for a request to end: a subscribe reply, a reply lacking the id, an unsubscribe reply, and a send that fails. I want all of them to go through one method, CompleteRequest, so that none forgets the follow-up. The failed send is easy to overlook: a push refused while the send is still being awaited would otherwise wait for a reply that cannot come. The follow-up there is bounded, because the wish is cleared before sending and only a new refused push sets it again.

CompleteRequest takes the request it is meant to end and does nothing if a different one is outstanding. With follow-ups started straight from the reply handler, a reply may be handled before the send that caused it has returned. Should that send then report failure, an unconditional release would dispose the follow-up that has just taken its place. For the same reason the handler reads the pending message once into a local and uses it throughout.

Nobody awaits the follow-up, so an exception from the connection would vanish and leave the request outstanding for good. SendFollowUpAsync therefore catches it, logs it and releases the request. For a direct push I leave exceptions as they are: they reach the caller, as now. I do not test Valid again before the follow-up; after a reply the connection is probably up, and if not, a failed send is cleaned up anyway. The follow-up starts from inside the ReceivedMessage handler, so it still has to be checked that the connection tolerates a send from there.

Pull keeps its odd ordering: with a reply outstanding or an invalid connection it returns false, otherwise it throws. It must not record a wish, because it never asks for the list to be sent. A push on an invalid connection records nothing either, since that refusal is not about the reply window and has no ending to hang a follow-up on.

Tests should pin down the "faults" case with its update of id 7, the unchanged list that yields exactly one request, and the unsubscribe followed by a fresh subscribe. I would add an identical list after a refused reply, which must be sent again, a push refused during a send that then fails, and two refused pushes with different authentication, where one follow-up uses the later one. A Pull made during the wait should return false and trigger nothing.

@@ -2,7 +2,8 @@
  * Manages the one notification subscription on an IPX device, whose topic list other components
  * fill before synchronizing. SynchronizeAsync creates, updates or closes the subscription
  * depending on whether SubscriptionId is set and whether any topics exist, with only one request
- * in flight at a time. Connection_ReceivedMessage first routes notifications, recognised by the
+ * in flight at a time. A push refused because of that is followed up once the request ends.
+ * Connection_ReceivedMessage first routes notifications, recognised by the
  * X-Request-ID from the subscribe reply, to NotificationReceived. It then handles the reply to the
  * pending request, storing the new subscription id or clearing it after an unsubscribe.
  */
@@ -38,6 +39,19 @@
         /// treated as notifications.
         /// </summary>
         Guid? notificaionXRequestID;
+        /// <summary>
+        /// Guards the pending request and the follow-up fields below.
+        /// </summary>
+        readonly object requestLock = new object();
+        /// <summary>
+        /// Copy of the topics carried by the latest request; empty for an unsubscribe.
+        /// </summary>
+        List<string> requestedTopics;
+        /// <summary>
+        /// Set when a push was refused because a request was in flight.
+        /// </summary>
+        bool followUpWanted;
+        IPXAuthentication followUpAuthentication;
         #endregion
 
         #region Construction
@@ -54,55 +68,38 @@
 
         /// <summary>
         /// The connection and pending-request checks run before the Pull check, so a Pull on an
-        /// invalid connection returns false instead of throwing.
+        /// invalid connection returns false instead of throwing. A push made while a request is in
+        /// flight also returns false, but is followed up when that request ends.
         /// </summary>
         public async Task<bool> SynchronizeAsync(SynchronizationType type, IPXAuthentication authentication)
         {
-            // Validate current connection state
-            if (!this.connection.Valid || this.AwaitingResponse)
-            {
-                Logger.Warning("Invalid connection or awaiting a response");
-                return false;
-            }
-
-            // Push plz
-            if (type == SynchronizationType.Pull)
-            {
-                throw new InvalidOperationException("Cannot pull subscriptions from device");
-            }
-
-            // If there's currently not a subscription, create one.
-            if (this.SubscriptionId == null)
-            {
-                if (this.Subscriptions == null || !this.Subscriptions.Any())
-                {
-                    Logger.Verbose("No subscriptions provided, bailing.");
-                    return true;
-                }
-
-                this.message = new SubscribeMessage(this.Subscriptions);
-            }
-            else
-            {
-                // If there are no subscriptions for the current ID, then close the ID.
-                if (this.Subscriptions == null || !this.Subscriptions.Any())
-                {
-                    this.message = new UnsubscribeMessage(this.SubscriptionId.Value);
-                }
-                else // Otherwise update it.
-                {
-                    this.message = new SubscribeMessage(this.SubscriptionId.Value, this.Subscriptions);
-                }
-            }
-
-            if (!await this.connection.SendMessageAsync(this.message, authentication).ConfigureAwait(false))
-            {
-                // Setting false also disposes the unsent message, so a failed send leaves nothing
-                // pending.
-                this.AwaitingResponse = false;
-                return false;
-            }
-            return true;
+            bool connected = this.connection.Valid;
+            IPXRequestMessage request;
+
+            lock (this.requestLock)
+            {
+                // Validate current connection state
+                if (!connected || this.AwaitingResponse)
+                {
+                    Logger.Warning("Invalid connection or awaiting a response");
+                    if (connected && type != SynchronizationType.Pull)
+                    {
+                        this.followUpWanted = true;
+                        this.followUpAuthentication = authentication;
+                    }
+                    return false;
+                }
+
+                // Push plz
+                if (type == SynchronizationType.Pull)
+                {
+                    throw new InvalidOperationException("Cannot pull subscriptions from device");
+                }
+
+                request = this.PrepareRequest();
+            }
+
+            return request == null || await this.SendRequestAsync(request, authentication).ConfigureAwait(false);
         }
 
         #endregion
@@ -118,6 +115,95 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Makes the request that brings the device in line with the topic list the pending one, or
+        /// returns null if there is nothing to do. Call with the lock held and nothing pending.
+        /// </summary>
+        private IPXRequestMessage PrepareRequest()
+        {
+            var topics = new List<string>(this.Subscriptions ?? new List<string>());
+
+            if (topics.Any())
+            {
+                // Create the subscription, or update the current one.
+                this.message = this.SubscriptionId == null
+                    ? new SubscribeMessage(topics)
+                    : new SubscribeMessage(this.SubscriptionId.Value, topics);
+            }
+            else if (this.SubscriptionId != null)
+            {
+                // If there are no subscriptions for the current ID, then close the ID.
+                this.message = new UnsubscribeMessage(this.SubscriptionId.Value);
+            }
+            else
+            {
+                Logger.Verbose("No subscriptions provided, bailing.");
+                return null;
+            }
+
+            this.requestedTopics = topics;
+            return this.message;
+        }
+
+        private async Task<bool> SendRequestAsync(IPXRequestMessage request, IPXAuthentication authentication)
+        {
+            if (await this.connection.SendMessageAsync(request, authentication).ConfigureAwait(false))
+                return true;
+
+            // No reply will come for an unsent message, so it must not stay pending.
+            this.CompleteRequest(request, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Nobody awaits the follow-up, so its failures are logged here.
+        /// </summary>
+        private async Task SendFollowUpAsync(IPXRequestMessage request, IPXAuthentication authentication)
+        {
+            try
+            {
+                if (!await this.SendRequestAsync(request, authentication).ConfigureAwait(false))
+                    Logger.Warning("Failed to send the follow-up subscription request");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Sending the follow-up subscription request failed: " + ex.Message);
+                this.CompleteRequest(request, false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the request if it is still the pending one, then makes up for a push that was
+        /// refused meanwhile, unless the device just accepted the very same topics.
+        /// </summary>
+        private void CompleteRequest(IPXRequestMessage request, bool accepted)
+        {
+            IPXRequestMessage followUp;
+            IPXAuthentication authentication;
+
+            lock (this.requestLock)
+            {
+                if (!ReferenceEquals(this.message, request))
+                    return;
+
+                // Also disposes the message.
+                this.AwaitingResponse = false;
+
+                if (!this.followUpWanted)
+                    return;
+                this.followUpWanted = false;
+
+                if (accepted && new HashSet<string>(this.requestedTopics).SetEquals(this.Subscriptions ?? new List<string>()))
+                    return;
+
+                followUp = this.PrepareRequest();
+                authentication = this.followUpAuthentication;
+            }
+
+            if (followUp != null)
+                this.SendFollowUpAsync(followUp, authentication);
+        }
+
         /// <summary>
         /// Notifications are checked before the pending-request test, so they are delivered even
         /// while a request is in flight, but only once a SubscriptionId exists.
@@ -135,11 +221,12 @@
             }
 
             // Already done or not for this component?
-            if (!this.AwaitingResponse || !e.Response.For(this.message))
+            var request = this.message;
+            if (request == null || !e.Response.For(request))
                 return;
 
             // Await more responses?
-            if (this.message.Method == HttpMethod.Post)
+            if (request.Method == HttpMethod.Post)
             {
                 // Check response for success
                 if (e.Response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -159,14 +246,14 @@
                         Logger.Error("The response to the subscription request did not contain the subscription id!!");
                         // Even with no id, the pending request is released so a later
                         // SynchronizeAsync can try again.
-                        this.AwaitingResponse = false;
+                        this.CompleteRequest(request, false);
                         return;
                     }
                     this.SubscriptionId = response.Id;
                     this.notificaionXRequestID = response.XRequestID;
                 }
 
-                this.AwaitingResponse = false;
+                this.CompleteRequest(request, e.Response.StatusCode == System.Net.HttpStatusCode.OK);
             }
             else // Was awaiting a "unsubscribe" response
             { 
@@ -182,7 +269,7 @@
                     Logger.Warning("Failed to unsubscribe from the amplifier");
                 }
 
-                this.AwaitingResponse = false;
+                this.CompleteRequest(request, e.Response.StatusCode == System.Net.HttpStatusCode.OK);
             }
         }
         /// <summary>
